Every adb command this wrapper runs goes to adb's default device. With two devices or an emulator attached, adb refuses the command. Its complaint goes to the error stream, which is not captured, so callers see empty output. `SetMarketAppsOnly` even reports success.

`ListDevices` already returns serials, but nothing can be done with them. It should be possible to aim every operation at one listed device, and to tell which listed devices are ready for commands. Existing calls that name no device must behave exactly as they do now.

Today each public method builds an argument string such as "shell pm clear com.example.app" and hands it to `RunAdbCommand`. That method sets `psi.Arguments` to exactly that string. Nowhere is adb told which device to talk to, so adb picks one itself. That works while a single device is attached. Once there are two, adb refuses the command.

`RunAdbCommand` only redirects standard output. adb probably prints that refusal on its error stream, so `_ProcOutString` stays empty, and each caller reads that empty text with its own rule:
- `ClearPackage` and `UninstallPackage` return false, which at least looks like a failure.
- `InstallPackage` returns false.
- `GetAndroidId` returns an empty string, because "" does not contain "not found".
- `SetMarketAppsOnly` and `SetMarketAppsOnly2` return true, because their rule is "nothing but whitespace was printed".

So the multi-device case is not just unsupported; part of it misreports. At the same time `ListDevices` already parses lines like "ABC123\tdevice" into `ADBDevice` objects with `Serial` and `Description`. The natural next step is to let those serials steer the other calls.

adb's way to address a device is the global `-s <serial>` option. It has to come before the subcommand, so it cannot be appended the way `StartActivity` appends extras. It has to be prefixed to the whole argument string. That makes `RunAdbCommand` the single place to do it. It gains a second parameter, `serial`, and builds its final arguments through a small helper, `BuildArguments`.

`BuildArguments` behaves as follows:
- A null, empty or whitespace-only serial returns the argument string untouched. A blank value, for example from an empty text box, then means "let adb choose" rather than producing `-s "" ...`.
- Otherwise it returns `-s "<trimmed serial>" <arg>`.
- The serial is quoted so it always reaches adb as one argument. Serials like "emulator-5554" or "192.168.1.20:5555" are unaffected by the quotes. Serials from `ListDevices` cannot contain a tab, because the line is split on tabs.

The per-method commands themselves do not change. `IsSafeShellName` still applies to package names, activity names and extras exactly as before, and the serial goes nowhere near the `shell` part of the command line.

Next I need a way to get the serial from callers into `RunAdbCommand`. The file suggests one obvious approach: a second static property next to `ADB_PATH`, set once and picked up by every call. I prefer a per-call parameter:
- A static target is shared mutable state that silently redirects every later call, including calls from code that never knew a target was set.
- The class already has one piece of such state in `_ProcOutString`.
- A per-call serial keeps the target visible at the call site.

Setting `ANDROID_SERIAL` in `psi.EnvironmentVariables` would also work with adb. However, it hides the target in the process environment, where it is harder to reason about than an explicit `-s`.

For most methods the change is an optional trailing parameter, `string serial = null`:
- `ClearPackage`, `UninstallPackage` and `InstallPackage`
- `GetAndroidId`
- `SetMarketAppsOnly` and `SetMarketAppsOnly2`
- `GetLogcat`

Existing source such as `ClearPackage("com.example.app")` or `GetLogcat("-s MyTag")` keeps compiling and passes null, which leaves the arguments exactly as they are today. Code compiled against the old signatures has to be rebuilt. That is probably fine, since the wrapper is used from within the same program and its tests.

`StartActivity` cannot take the same shape. An optional parameter may not follow a `params` array. An overload named `StartActivity(string serial, string activityFullName, params ...)` would put two bare strings side by side, so swapping them compiles silently. So the body moves into a new `StartActivityOn(string serial, string activityFullName, params Tuple<string, string>[] extras)`, and the old `StartActivity` simply forwards with a null serial.

The checks stay in the moved body. An unsafe activity name or extra still returns before `RunAdbCommand` is reached. So `StartActivity("pkg/.Main; reboot")` and the extra ("mode", "test; reboot") still run nothing, and ("mode", "test") still runs "shell am start -n com.example.app/.Main -e mode test". The comment with the "p/.A" example still describes `arg`, which is built before the serial is prefixed.

Choosing a target is only half the job. `ListDevices` reports devices in states like "offline", "unauthorized" or "bootloader", and sending a command to those fails in the same silent way. `ADBDevice` therefore gets a read-only `IsOnline` property. It is true exactly when `Description` is "device", compared ordinally, which is the state adb prints for a usable device. It is derived from the existing field, so it needs no change to the parsing in `ListDevices`.

Two examples. `ClearPackage("com.example.app")` today starts adb with "shell pm clear com.example.app". After the change, the same call gives the identical string. `ClearPackage("com.example.app", "emulator-5554")` gives `-s "emulator-5554" shell pm clear com.example.app`, and the result is still true only if the trimmed output is exactly "Success".

`GetLogcat("-s MyTag")` today gives "logcat -d -s MyTag" and still does with no serial. With serial "R58M" it gives `-s "R58M" logcat -d -s MyTag`. The first `-s` is adb's device selector and the second is logcat's tag filter; adb tells them apart by position. That is another reason the prefix must come first.

Some things stay as they are. `ListDevices` keeps calling `RunAdbCommand("devices")` without a serial, since listing with a target makes no sense. The error stream is still not captured. An unknown or offline serial therefore still reaches callers as empty output, with the same per-method meaning as today, including the optimistic true from `SetMarketAppsOnly`. Changing what those methods return on empty output would alter results existing callers rely on, so it is left alone. `IsOnline` is how callers avoid the case. The header comment gets a sentence saying that, and that commands to different devices still share the one `_ProcOutString` buffer. The serial makes parallel use look tempting, but it is no safer than before.

Tests should pin down the following:
- With no serial, every existing argument string is byte for byte unchanged. The logcat assertion "args -s MyTag" is a good guard for that.
- With a serial, the fake adb script receives `-s`, then the bare serial (quotes stripped by argument parsing), then the original command.
- A blank serial such as "   " behaves like null.
- `StartActivityOn` with an unsafe extra runs nothing.
- `IsOnline` is true for "device" and false for "offline" and "unauthorized".

@@ -1,7 +1,10 @@
 /*
  * Runs the adb command-line tool found at ADB_PATH to list devices, manage packages, change
  * settings, start activities and read logcat. Each public method builds an argument string and
- * passes it to RunAdbCommand. RunAdbCommand starts adb without a window, collects its standard
+ * passes it to RunAdbCommand, together with an optional device serial. With a serial, adb is told
+ * to address that device; without one, adb picks its default device, which only works while a
+ * single device is attached. Commands to different devices still share one output buffer and must
+ * not run at the same time. RunAdbCommand starts adb without a window, collects its standard
  * output line by line into a shared static buffer and returns that text once the process exits.
  * Names that go into shell commands are first checked by IsSafeShellName. Callers judge success by
  * the returned text.
@@ -28,6 +31,16 @@
       {
          public string Serial { get; set; }
          public string Description { get; set; }
+
+         /// <summary>
+         /// True when adb reports the device as ready for commands ("device"). Other states such
+         /// as "offline", "unauthorized" or "bootloader" give false; commands sent to such a serial
+         /// fail without output.
+         /// </summary>
+         public bool IsOnline
+         {
+            get { return string.Equals(Description, "device", StringComparison.Ordinal); }
+         }
       }
       
 
@@ -66,32 +79,40 @@
          return result;
       }
 
-      public static bool ClearPackage(string packageName)
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static bool ClearPackage(string packageName, string serial = null)
       {
          if (!IsSafeShellName(packageName))
             return false;
          // Returns true only when the whole trimmed output is exactly Success. A name that fails
          // the check returns false without running adb.
-         return object.Equals(RunAdbCommand(string.Format("shell pm clear {0}", packageName))?.Trim(), "Success");
-      }
-
-      public static bool UninstallPackage(string packageName)
+         return object.Equals(RunAdbCommand(string.Format("shell pm clear {0}", packageName), serial)?.Trim(), "Success");
+      }
+
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static bool UninstallPackage(string packageName, string serial = null)
       {
          if (!IsSafeShellName(packageName))
             return false;
-         return object.Equals(RunAdbCommand(string.Format("shell pm uninstall {0}", packageName))?.Trim(), "Success");
-      }
-
-      public static bool InstallPackage(string apkPath)
+         return object.Equals(RunAdbCommand(string.Format("shell pm uninstall {0}", packageName), serial)?.Trim(), "Success");
+      }
+
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static bool InstallPackage(string apkPath, string serial = null)
       {
          // Returns true when Success appears anywhere in the trimmed output, and false for any
          // other output.
-         return RunAdbCommand(string.Format("install {0}", apkPath))?.Trim().Contains("Success") ?? false;
-      }
-
-      public static string GetAndroidId()
-      {
-         string ret = RunAdbCommand("shell settings get secure android_id");
+         return RunAdbCommand(string.Format("install {0}", apkPath), serial)?.Trim().Contains("Success") ?? false;
+      }
+
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static string GetAndroidId(string serial = null)
+      {
+         string ret = RunAdbCommand("shell settings get secure android_id", serial);
          // Output containing "not found" is treated as no id and gives null. Otherwise the trimmed
          // text is returned.
          if (ret.Contains("not found"))
@@ -100,21 +121,36 @@
          return ret.Trim();
       }
 
-      public static bool SetMarketAppsOnly(bool enable)
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static bool SetMarketAppsOnly(bool enable, string serial = null)
       {
          // Passing true writes 1 and false writes 0. The result is true only when adb printed
          // nothing but whitespace.
-         return RunAdbCommand(string.Format("shell settings put secure install_non_market_apps {0}", enable ? 1 : 0)).Trim().Equals(string.Empty);
-      }
-
-      public static bool SetMarketAppsOnly2(bool enable)
+         return RunAdbCommand(string.Format("shell settings put secure install_non_market_apps {0}", enable ? 1 : 0), serial).Trim().Equals(string.Empty);
+      }
+
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static bool SetMarketAppsOnly2(bool enable, string serial = null)
       {
          // Uses the same setting and the same result rule as SetMarketAppsOnly, but runs the
          // settings command class through app_process.
-         return RunAdbCommand(string.Format("shell exec app_process /system/bin com.android.commands.settings.SettingsCmd put secure install_non_market_apps {0}", enable ? 1 : 0)).Trim().Equals(string.Empty);
+         return RunAdbCommand(string.Format("shell exec app_process /system/bin com.android.commands.settings.SettingsCmd put secure install_non_market_apps {0}", enable ? 1 : 0), serial).Trim().Equals(string.Empty);
       }
 
       public static void StartActivity(string activityFullName, params Tuple<string, string>[] extras)
+      {
+         StartActivityOn(null, activityFullName, extras);
+      }
+
+      /// <summary>
+      /// Same as StartActivity, but addressed to one device. The serial comes first because an
+      /// optional parameter cannot follow the extras.
+      /// </summary>
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static void StartActivityOn(string serial, string activityFullName, params Tuple<string, string>[] extras)
       {
          if (!IsSafeShellName(activityFullName))
             return;
@@ -135,12 +171,14 @@
             }
          }
 
-         RunAdbCommand(arg);
-      }
-
-      public static string GetLogcat(string param)
-      {
-         return RunAdbCommand(string.Format("logcat -d {0}", param));
+         RunAdbCommand(arg, serial);
+      }
+
+      /// <param name="serial">Serial of the device to address, as in ADBDevice.Serial. Null or
+      /// blank leaves the choice of device to adb.</param>
+      public static string GetLogcat(string param, string serial = null)
+      {
+         return RunAdbCommand(string.Format("logcat -d {0}", param), serial);
       }
 
       private static bool IsSafeShellName(string name)
@@ -151,7 +189,7 @@
          return name != null && Regex.IsMatch(name, @"^[A-Za-z0-9_.$/]+$");
       }
 
-      private static string RunAdbCommand(string arg)
+      private static string RunAdbCommand(string arg, string serial = null)
       {
          // The shared buffer is cleared here, so the text returned below holds only this command's
          // output.
@@ -160,7 +198,8 @@
          ProcessStartInfo psi = new ProcessStartInfo();
 
          psi.FileName = ADB_PATH;
-         psi.Arguments = arg;
+         // The device selector, if any, is placed in front of the command built by the caller.
+         psi.Arguments = BuildArguments(arg, serial);
 
          psi.CreateNoWindow = true;
          psi.UseShellExecute = false;
@@ -180,6 +219,19 @@
          }
       }
 
+      private static string BuildArguments(string arg, string serial)
+      {
+         // Without a serial (null, empty or only whitespace) the command goes to adb unchanged,
+         // and adb picks the device itself. With one, adb's global -s option has to come before
+         // the command. For example, serial emulator-5554 and "logcat -d -s MyTag" give
+         // -s "emulator-5554" logcat -d -s MyTag, where the second -s still belongs to logcat.
+         // The quotes keep the serial a single argument.
+         if (string.IsNullOrWhiteSpace(serial))
+            return arg;
+
+         return string.Format("-s \"{0}\" {1}", serial.Trim(), arg);
+      }
+
       static void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
       {
          // A null Data marks the end of the stream and adds nothing. Each other line is trimmed at
